The page control only reports icon clicks through seven separate per-page events. A window that wants to react to any page click has to subscribe seven times and keep seven near-identical handlers. Every per-page event must also have a subscriber, or a click on that icon throws. A subclass may create fewer icons, or a caller may care about only some pages.

There should also be one general notification, `OnPageIconButtonPush`, raised for every icon click. It should say which page (1 to 7) was pushed and whether that page is locked. Subscribing to it alone must be safe.

Today each of the seven `PageIconButtonN_Push` handlers does one thing: it calls the matching `OnPageIconButtonNPush` event with the sender and arguments it received. The call is made directly on the event field. If nobody has subscribed to that particular page, the field is null and the click ends in a `NullReferenceException`. Known callers avoid this by subscribing to all seven events one after another, each with its own handler method. That is why the window code has seven `+=` lines in a row.

Nothing in the file tells a subscriber which page was pushed, except which of the seven events fired. There is also no way to learn from the notification itself whether that page is locked. The file keeps `_isLocked` next to `_pageIconList`, but never uses it when forwarding a click. A caller that wants to treat a locked page differently has to look that up separately, by a page index it already hard-coded into the handler's name.

What I want to add is one general event that fires for every icon click. It carries the 1-based page number and the locked state of that page, plus the original routed arguments. It keeps the original sender as the event sender, in line with the file's habit of passing the sender on untouched. A listener can then subscribe once and switch on the number.

The seven existing events must stay exactly as they are, with the same names, the same delegate type and the same sender and arguments. The window code still hooks all seven and must keep getting what it gets now.

The general event needs somewhere to carry the page number and lock flag. `RoutedEventHandler` cannot do that on its own. I am adding a small `PageIconPushEventArgs` class derived from `EventArgs`, with read-only `PageNumber`, `IsLocked` and `OriginalArgs`, and declaring the event as `EventHandler<PageIconPushEventArgs>`.

I considered deriving from `RoutedEventArgs`, but that invites people to treat it as a real routed event, which it is not. I also considered adding a plain `int` parameter to a custom delegate. Named properties read better at the call site and leave room to grow.

The forwarding logic moves into one helper, `RaisePageIconButtonPush`. It takes the page number, the per-page delegate, the sender and the arguments. Inside the class, a field-like event can be read as its delegate, so each handler can pass its own `OnPageIconButtonNPush` in. Each of the seven handlers becomes a single call with its own number.

The helper first invokes the per-page delegate if it is non-null, then the general one if it is non-null. I copy the general event into a local before testing it, the usual pattern. Skipping a missing per-page subscriber is part of the requested behaviour, not a separate hardening step. Without it, a caller that subscribes only to the general event would still crash on the per-page call before ever reaching its own handler.

For a caller that subscribes to all seven per-page events, the one visible difference is ordering: the general event fires after the per-page one. I chose per-page first so the existing handlers run at the same point in the click as they do today.

The lock flag comes from a private `IsPageLocked(int index)`. It maps page number n to index n - 1, the same offset the window uses when it calls `SetCurrentPage(this._currentPageNumber - 1)`. It returns false when `_isLocked` is null or shorter than the index. A subclass that created fewer icons, or never filled the array, then reports "not locked" instead of throwing inside an event handler. Throwing there would be far worse than a missing flag.

Here is an example. The user pushes the third icon, and `_isLocked` holds true at index 2. Today `PageIconButton3_Push` calls `OnPageIconButton3Push(sender, e)`, and with no subscriber it throws. Afterwards the per-page call is skipped when there is no subscriber. The general event is then raised with `PageNumber` 3 and `IsLocked` true, read from index 2.

A second example: page 7 is pushed on a control whose `_isLocked` has only four entries. `IsPageLocked(6)` fails the length check and yields false, so the general event reports page 7, not locked. Today the same click behaves exactly as before if a per-page subscriber exists.

Other parts of the file need updating too. The header comment says each Push handler forwards to the matching public event. It also implies the seven events are the whole story, so it has to mention the general event and the skipping of unsubscribed events. The doc comment on the first handler says the event "is raised directly". That becomes false and needs rewording to say the event is raised only if subscribed, followed by the general event with page number 1.

The statement that the number of events is fixed at seven stays true. There are still seven per-page events, and the page numbers the general event reports are 1 to 7, because only those handlers exist.

A test should pin down four things. Pushing handler N with only the general event hooked raises it once with `PageNumber` N and does not throw. With both kinds hooked, the per-page handler runs before the general one and receives the same sender and arguments as before. `IsLocked` mirrors `_isLocked[N - 1]`. And a null or short `_isLocked` gives false.

@@ -2,7 +2,10 @@
  * Serves as the base for the page-icon controls. A subclass fills _pageIconList and _isLocked, and
  * then callers mark the current page and subscribe to per-page push events. Seven Push handlers
  * forward a page icon's click to the matching public event, passing on the original sender and
- * arguments. The number of events is fixed at seven, whatever number of icons a subclass creates.
+ * arguments, and skip it when nobody has subscribed. After that, OnPageIconButtonPush is raised
+ * for every page with the 1-based page number and whether that page is locked, so a caller can
+ * subscribe once instead of seven times. The number of per-page events is fixed at seven,
+ * whatever number of icons a subclass creates.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,26 @@
 
 namespace LaunChanger
 {
+    /// <summary>
+    /// Tells subscribers of PageControl.OnPageIconButtonPush which page icon was pushed.
+    /// </summary>
+    public class PageIconPushEventArgs : EventArgs
+    {
+        public PageIconPushEventArgs(int pageNumber, bool isLocked, RoutedEventArgs originalArgs)
+        {
+            PageNumber = pageNumber;
+            IsLocked = isLocked;
+            OriginalArgs = originalArgs;
+        }
+
+        /// <summary>
+        /// 1-based page number, from 1 to 7.
+        /// </summary>
+        public int PageNumber { get; private set; }
+        public bool IsLocked { get; private set; }
+        public RoutedEventArgs OriginalArgs { get; private set; }
+    }
+
     public abstract class PageControl : UserControl
     {
         /// <summary>
@@ -46,15 +69,43 @@
             }
         }
         ///----------------------------------------------------------------
+        /// ANY PAGE
+
+        /// <summary>
+        /// Raised for every page icon push, after the matching per-page event. The sender is the
+        /// icon that was clicked.
+        /// </summary>
+        public event EventHandler<PageIconPushEventArgs> OnPageIconButtonPush;
+
+        protected void RaisePageIconButtonPush(int pageNumber, RoutedEventHandler pageHandler, object sender, RoutedEventArgs e)
+        {
+            if (pageHandler != null)
+            {
+                pageHandler(sender, e);
+            }
+            EventHandler<PageIconPushEventArgs> handler = OnPageIconButtonPush;
+            if (handler != null)
+            {
+                handler(sender, new PageIconPushEventArgs(pageNumber, IsPageLocked(pageNumber - 1), e));
+            }
+        }
+
+        private bool IsPageLocked(int index)
+        {
+            return _isLocked != null && index >= 0 && index < _isLocked.Length && _isLocked[index];
+        }
+
+        ///----------------------------------------------------------------
         /// PAGE1
 
         public event RoutedEventHandler OnPageIconButton1Push;
         /// <summary>
-        /// The event is raised directly with the sender and arguments of the icon that was clicked.
+        /// The event is raised, if anyone subscribed, with the sender and arguments of the icon that
+        /// was clicked; then OnPageIconButtonPush is raised with page number 1.
         /// </summary>
         protected void PageIconButton1_Push(object sender, RoutedEventArgs e)
         {
-            OnPageIconButton1Push(sender, e);
+            RaisePageIconButtonPush(1, OnPageIconButton1Push, sender, e);
         }
 
         ///----------------------------------------------------------------
@@ -63,7 +114,7 @@
         public event RoutedEventHandler OnPageIconButton2Push;
         protected void PageIconButton2_Push(object sender, RoutedEventArgs e)
         {
-            OnPageIconButton2Push(sender, e);
+            RaisePageIconButtonPush(2, OnPageIconButton2Push, sender, e);
         }
 
         ///----------------------------------------------------------------
@@ -72,7 +123,7 @@
         public event RoutedEventHandler OnPageIconButton3Push;
         protected void PageIconButton3_Push(object sender, RoutedEventArgs e)
         {
-            OnPageIconButton3Push(sender, e);
+            RaisePageIconButtonPush(3, OnPageIconButton3Push, sender, e);
         }
 
         ///----------------------------------------------------------------
@@ -81,7 +132,7 @@
         public event RoutedEventHandler OnPageIconButton4Push;
         protected void PageIconButton4_Push(object sender, RoutedEventArgs e)
         {
-            OnPageIconButton4Push(sender, e);
+            RaisePageIconButtonPush(4, OnPageIconButton4Push, sender, e);
         }
 
         ///----------------------------------------------------------------
@@ -90,7 +141,7 @@
         public event RoutedEventHandler OnPageIconButton5Push;
         protected void PageIconButton5_Push(object sender, RoutedEventArgs e)
         {
-            OnPageIconButton5Push(sender, e);
+            RaisePageIconButtonPush(5, OnPageIconButton5Push, sender, e);
         }
 
         ///----------------------------------------------------------------
@@ -99,7 +150,7 @@
         public event RoutedEventHandler OnPageIconButton6Push;
         protected void PageIconButton6_Push(object sender, RoutedEventArgs e)
         {
-            OnPageIconButton6Push(sender, e);
+            RaisePageIconButtonPush(6, OnPageIconButton6Push, sender, e);
         }
 
         ///----------------------------------------------------------------
@@ -108,7 +159,7 @@
         public event RoutedEventHandler OnPageIconButton7Push;
         protected void PageIconButton7_Push(object sender, RoutedEventArgs e)
         {
-            OnPageIconButton7Push(sender, e);
+            RaisePageIconButtonPush(7, OnPageIconButton7Push, sender, e);
         }
     }
 }
